The planet preview scene only changes planet when a caller names the exact type, so a next or previous control has to keep its own copy of the planet order. Let callers step forward or backward through the scene's configured planets, wrapping at the ends.

The scene has a browsing camera, but nothing in it supports browsing in order. SetActivePlanet takes a target type, shows the matching models and hides the rest, so whoever wants the next planet must already know which type that is. The order lives in the planets list, and the active type lives in activePlanet, so the scene is the right place to answer the question. SpacepediaScreen already gets hold of this controller, so it is a probable place for next and previous buttons, though wiring them up is separate work.

I add StepActivePlanet with a forward flag and let it finish by calling SetActivePlanet, so showing models and aiming the target group stay in one place. Stepping over the enum's own values would be shorter, but it could land on a planet that has no entry here. Stepping over raw list entries is also wrong, because SetActivePlanet works by type and several entries may share one. With entries of types A, B, A, C, looking up the first A each time would bounce between A and B and never reach C. Collecting the distinct types in list order first gives A, B, C and avoids that.

The scene starts with Planet.None, which normally has no entry. In that case the lookup yields -1, and I treat forward as going to the first type and backward as going to the last. An empty list returns early and leaves the active planet alone. I do not tie stepping to the browsing mode, since SetActivePlanet is not described as depending on it either.

Today, moving on from C requires the caller to know that A follows. With the new method, forward from C gives index (2 + 1) % 3, which is A, and backward from A gives (0 + 2) % 3, which is C. A test should pin down both wraps, both directions from Planet.None, the shared-type list above and the empty list. The summary comment at the top also needs a sentence on stepping.

@@ -2,6 +2,7 @@
  * Runs a planet preview scene that shows one planet model at a time and switches between a
  * browsing camera and a viewing camera. SetActivePlanet shows the models whose type matches, hides
  * the rest, and points the target group at the matching entries through their camera helpers.
+ * StepActivePlanet moves to the next or previous configured planet type, wrapping at the ends.
  * SetViewMode gives one virtual camera priority and disables the other. After initialisation the
  * scene starts with Planet.None and in browsing mode.
  */
@@ -64,6 +65,24 @@
             }
         }
 
+        public void StepActivePlanet(bool forward)
+        {
+            // Entries can share a type, so step through the distinct types in list order.
+            var types = new List<Article.Planet>();
+            foreach (var planet in planets)
+            {
+                if (!types.Contains(planet.type)) types.Add(planet.type);
+            }
+            if (types.Count == 0) return;
+
+            var index = types.IndexOf(activePlanet);
+            // Without an entry for the active type, start at the first type or at the last one.
+            if (index < 0) index = forward ? 0 : types.Count - 1;
+            else index = (index + (forward ? 1 : types.Count - 1)) % types.Count;
+
+            SetActivePlanet(types[index]);
+        }
+
         public void SetViewMode(bool setViewMode)
         {
             inViewMode = setViewMode;
